ColorScheme offers palettes to pick from by property, but it promises none that is suited to data with an order, such as density or elevation. Hue starts and ends on the same red, so the lowest and highest values look alike, and Rainbow is documented only by where its hues fall. A reader cannot tell from brightness which of two values is larger, least of all on a gray printout.

Please offer Gray, Ocean and Thermal palettes that brighten steadily from black to white, and have the documentation say when to prefer them. Existing palettes must keep their colors and order.

The class hands out palettes as ordered runs of colors, and the header comment says the color maps take them first to last. The order of the entries is therefore the whole meaning of a palette: whatever stands first marks one end of the range and whatever stands last marks the other. Nothing in the comments says which palette keeps a visible order between those ends, and the two palettes whose documentation I am looking at do not promise one.

Hue is the clearest case. Its summary says that red comes first and last so that a gradient ends where it starts. That is right for angles and phases, where the two ends really are the same value, and wrong for a quantity that grows, because the minimum and the maximum get the same color. Rainbow avoids the repeated end, with red at texture coordinate 0 and violet at 1, but its order is an order of hue. Hue has no natural "more" or "less", and it is lost when the picture is reduced to gray.

A little arithmetic shows the difference. With the usual luma weights of 0.299, 0.587 and 0.114, the red of Hue, 255, 0, 0, comes to about 76. Halfway round the color wheel from red lies cyan, at about 179, and the last entry is red again at 76. So a value at 0, one at 0.5 and one at 1 give roughly 76, 179 and 76. In a gray copy the two extremes are indistinguishable, and the middle of the range looks like the peak.

What I want instead is a run whose brightness can only go up. The simplest guarantee is a channel rule: start at black, end at white, and never let red, green or blue fall between one entry and the next. Any weighted sum of the channels with positive weights then rises too, so the property does not depend on which luma formula somebody prefers. It also survives linear blending between neighbours, since a blend of two colors stays between them in every channel.

Thermal follows that rule as black, red, yellow, white. Each step takes exactly one channel from 0 to 255: red, then green, then blue. The lumas are 0, about 76, about 226 and 255. For the same three inputs as before, 0 gives black, 1 gives white, and 0.5 falls midway between red and yellow, near 255, 128, 0, with a luma of about 151, assuming the map blends linearly. Ocean is the cool counterpart, black, blue, cyan, white, with lumas of 0, about 29, about 179 and 255. Gray carries no hue at all and suits print, or a layer under colored markings.

I could instead reorder an existing palette, but that would recolor every picture already drawn with it, and Hue's closed loop is deliberate and documented. I could also offer a helper that sorts or resamples any palette by brightness. That needs the channels read back out of a Color, and sorting the hues of a wheel would give a jumpy, meaningless sequence anyway. Choosing the colors is the work this class exists for, so further properties in the same iterator form are the natural fit, and callers use them just as they use the others.

I write the entries with Color.FromArgb and explicit numbers instead of the named values in Colors. The promise here is about exact channel values, and a reader should be able to check it on the spot without looking up what a named color stands for. Full alpha on every entry matters for the same reason: a varying alpha would let the background decide the brightness. Gray gets a middle entry of 128 although black and white alone would probably blend to nearly the same result; it makes the midpoint explicit for a map that uses the entries without blending.

The entry counts need to agree with how the documentation already describes RangeColorMap. Seven entries put the inner colors at sixths, so four entries should put them at thirds and three should put the middle one at 0.5. I state those positions in the new summaries because the existing ones do the same. Black comes first, which makes it the color at coordinate 0. I take that to be the low end of the data, which is probably so but should be confirmed against the map.

The comments need some care too, since a new palette helps nobody who does not know why to pick it. The header should name the three and their shared property, and the summaries of Hue and Rainbow should point ordered data towards them. The existing palettes themselves keep their entries. One thing to check is whether any part of the program lists the properties of this class by reflection, for instance to fill a menu, because three more names would then appear there.

A test should pin the property, not just the literals. For each of the three palettes it should check that the first entry is opaque black, the last is opaque white, alpha is 255 throughout, and no channel drops from one entry to the next while at least one rises. Counts of three, four and four are worth fixing as well, since the documented positions follow from them. A check that Hue still begins and ends on red would guard the loop its summary promises.

@@ -2,6 +2,8 @@
  * Named palettes, each an ordered run of colors that the color maps take as their Colors list,
  * first to last. Every property is an iterator, so each read gives a new enumeration, and the maps
  * copy it with ToList.
+ * Gray, Ocean and Thermal are meant for data that has an order: they run from black to white, and
+ * no channel ever falls from one entry to the next, so a later color is always a brighter one.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,20 @@
 {
     public static class ColorScheme
     {
+        /// <summary>
+        /// Black, middle gray and white at full alpha. Three entries, so a RangeColorMap without
+        /// border colors places black at 0, gray at 0.5 and white at 1.
+        /// </summary>
+        public static IEnumerable<Color> Gray
+        {
+            get
+            {
+                yield return Color.FromArgb(255, 0, 0, 0);
+                yield return Color.FromArgb(255, 128, 128, 128);
+                yield return Color.FromArgb(255, 255, 255, 255);
+            }
+        }
+
         public static IEnumerable<Color> Heat
         {
             get
@@ -24,7 +40,8 @@
 
         /// <summary>
         /// Six hues at full alpha, evenly spaced around the color wheel. Red comes first and last,
-        /// seven entries in all, so a gradient ends where it starts.
+        /// seven entries in all, so a gradient ends where it starts. That suits angles and phases;
+        /// for data with a lowest and a highest value use Gray, Ocean or Thermal.
         /// </summary>
         public static IEnumerable<Color> Hue
         {
@@ -40,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Black, blue, cyan and white at full alpha. Each step raises one channel from 0 to 255 and
+        /// lowers none. Four entries, so a RangeColorMap without border colors puts black at 0,
+        /// white at 1 and the other two at thirds in between.
+        /// </summary>
+        public static IEnumerable<Color> Ocean
+        {
+            get
+            {
+                yield return Color.FromArgb(255, 0, 0, 0);
+                yield return Color.FromArgb(255, 0, 0, 255);
+                yield return Color.FromArgb(255, 0, 255, 255);
+                yield return Color.FromArgb(255, 255, 255, 255);
+            }
+        }
+
         public static IEnumerable<Color> PinkCyan
         {
             get
@@ -52,7 +85,8 @@
 
         /// <summary>
         /// Seven colors, so a RangeColorMap without border colors puts red at texture coordinate 0,
-        /// violet at 1 and the rest at sixths in between.
+        /// violet at 1 and the rest at sixths in between. The order is one of hue, not of brightness;
+        /// where brightness should follow the value use Gray, Ocean or Thermal.
         /// </summary>
         public static IEnumerable<Color> Rainbow
         {
@@ -82,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Black, red, yellow and white at full alpha. Each step raises one channel from 0 to 255 and
+        /// lowers none. Four entries, so a RangeColorMap without border colors puts black at 0,
+        /// white at 1 and the other two at thirds in between.
+        /// </summary>
+        public static IEnumerable<Color> Thermal
+        {
+            get
+            {
+                yield return Color.FromArgb(255, 0, 0, 0);
+                yield return Color.FromArgb(255, 255, 0, 0);
+                yield return Color.FromArgb(255, 255, 255, 0);
+                yield return Color.FromArgb(255, 255, 255, 255);
+            }
+        }
+
         public static IEnumerable<Color> Topo
         {
             get
